A domain that sends a request and waits for the reply can only stop waiting through a cancellation token. There is no way to say how long the wait may last, and a caller that arms a token with a timer cannot easily tell a late reply from a deliberate cancel. Let callers give a time limit for both the blocking and the asynchronous request, alongside their own token. Running out of time should surface as a timeout, distinct from cancellation. Existing calls and existing containers must keep working unchanged.

The container has two calls that hand back a reply: SendRequest with a CancellationToken, and SendRequestAsync, its Task-returning form. In both, the token is the only means of ending the wait. A domain that wants to wait five seconds at most has to create a CancellationTokenSource, link it to whatever token it already holds, arm the timer, dispose the source, and then work out from an OperationCanceledException whether the time ran out or somebody really canceled. That last step is the easiest to get wrong, because both cases arrive as the same exception type.

The obvious move is to declare two more members on IDomainContainer, but every class that implements the interface would then stop compiling until it grew them. A time limit needs nothing new from a container, since it can be expressed entirely through the token the container already accepts. So I put the two forms in a static class of extension methods next to the interface, under the same names with a TimeSpan before the token. Default interface members would also avoid the break, but they need a newer compiler and runtime, and I have no reason to make that demand. A domain reaches its container through GetDomainContainer, which returns IDomainContainer, so the new forms are available on that result wherever the namespace is in scope.

Each form links a source to the caller's token, calls CancelAfter with the timeout, and passes the linked token to the existing call. An OperationCanceledException is turned into a TimeoutException only when the linked source has been canceled and the caller's own token has not. The original exception is kept as the inner one. If both have fired, the caller's cancellation wins, which seems right: someone who asked to stop should not be told the other side was slow.

Take a request to a domain that never answers, with CancellationToken.None. Today the wait has no limit set by the caller, so it lasts as long as the container allows. With a timeout of five seconds, the linked token is canceled after that time, and if the container answers with an OperationCanceledException the caller gets a TimeoutException reading "No reply to the request within 00:00:05." If the reply comes after one second, it is returned as it is and the source is disposed. If the caller cancels its token after two seconds, the OperationCanceledException passes through untranslated.

The limits of this are worth stating. The timeout cancels the token; it does not abandon the call, so a container that ignores its token will still overrun. Containers probably report cancellation with OperationCanceledException or its Task variant, but one that wraps it in an AggregateException would escape the translation, and that should be checked. An exception passed through also carries the linked token, so code comparing it with the caller's token would see a difference. Timeout.InfiniteTimeSpan means no limit, and other negative values are rejected by CancelAfter itself.

Existing calls cannot change meaning. The present overload with a token takes six arguments and the new one takes seven, and an applicable interface member is always preferred over an extension. For the same reason the inner calls bind to the interface and cannot recurse. In the asynchronous form the await sits inside the using block, so the source lives until the reply arrives, and ConfigureAwait(false) avoids tying the continuation to the caller's context.

Tests need only a fake container that waits on the token. They should pin the reply coming back in time, the TimeoutException with its inner exception, caller cancellation staying an OperationCanceledException, and an infinite timeout never firing, for both forms. The comments at the top and on the request overload should also point to the time-limited forms, since someone reading the interface alone would otherwise miss them.

@@ -4,6 +4,8 @@
  * persistence of domain objects. Most calls take the calling IDomain as their first argument.
  * Messages and requests travel as IRawConvertible values tagged with a global request uid and a
  * user id. IsTransactionCanceled takes the same kind of uid.
+ * DomainContainerRequestExtensions adds a time limit to the requests that return a reply. It is
+ * built on the interface alone, so containers have nothing to implement for it.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,7 +28,8 @@
 		bool IsTransactionCanceled(IDomain sender, ulong globalRequestUid);
 		/// <summary>
 		/// Unlike the void SendRequest above, this overload returns the reply and accepts a
-		/// CancellationToken; SendRequestAsync is its Task-returning form.
+		/// CancellationToken; SendRequestAsync is its Task-returning form. For a time limit on
+		/// either, see the overloads in DomainContainerRequestExtensions.
 		/// </summary>
 		IRawConvertible SendRequest(IDomain sender, IDomainAddress address, IRawConvertible request, ulong globalRequestUid, uint userId, CancellationToken cancellation);
 		Task<IRawConvertible> SendRequestAsync(IDomain sender, IDomainAddress address, IRawConvertible request, ulong globalRequestUid, uint userId, CancellationToken cancellation);
@@ -57,4 +60,36 @@
 
 		void DeleteFile(IDomain domain, string fileName);
 	}
+
+	public static class DomainContainerRequestExtensions {
+		/// <summary>
+		/// Sends a request and cancels it once the timeout has passed. Throws TimeoutException when the
+		/// time runs out; a cancel through the caller's own token stays an OperationCanceledException.
+		/// Timeout.InfiniteTimeSpan sets no limit.
+		/// </summary>
+		public static IRawConvertible SendRequest(this IDomainContainer container, IDomain sender, IDomainAddress address, IRawConvertible request, ulong globalRequestUid, uint userId, System.TimeSpan timeout, CancellationToken cancellation) {
+			using (CancellationTokenSource source = CancellationTokenSource.CreateLinkedTokenSource(cancellation)) {
+				source.CancelAfter(timeout);
+				try {
+					return container.SendRequest(sender, address, request, globalRequestUid, userId, source.Token);
+				} catch (System.OperationCanceledException e) when (source.IsCancellationRequested && !cancellation.IsCancellationRequested) {
+					throw new System.TimeoutException("No reply to the request within " + timeout + ".", e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Task-returning form of the SendRequest above, with the same timeout rules.
+		/// </summary>
+		public static async Task<IRawConvertible> SendRequestAsync(this IDomainContainer container, IDomain sender, IDomainAddress address, IRawConvertible request, ulong globalRequestUid, uint userId, System.TimeSpan timeout, CancellationToken cancellation) {
+			using (CancellationTokenSource source = CancellationTokenSource.CreateLinkedTokenSource(cancellation)) {
+				source.CancelAfter(timeout);
+				try {
+					return await container.SendRequestAsync(sender, address, request, globalRequestUid, userId, source.Token).ConfigureAwait(false);
+				} catch (System.OperationCanceledException e) when (source.IsCancellationRequested && !cancellation.IsCancellationRequested) {
+					throw new System.TimeoutException("No reply to the request within " + timeout + ".", e);
+				}
+			}
+		}
+	}
 }
